The stock list only reloads when the page appears, such as on first open or when returning from an item's detail page. If a user stays on the list and wants fresh figures, the only way is to leave the page and come back. Users should be able to pull the list down to reload it in place, with the usual refresh spinner while it loads. A pull made while a load is already running should not start a second, overlapping load. The spinner must always stop, even when the load fails.

Today the page loads its data in exactly one situation. OnAppearing calls LoadStockList. That method shows the page's own ActivityIndi, builds a new SQLiteUtil for Constant.CompanyPath, awaits GetStockListAsync, assigns the result to lstStock.ItemsSource and hides the indicator. Its catch block swallows any exception and hides the indicator, so the list keeps whatever it showed before. The constructor only wires ItemTapped, which pushes an ItemStockPage. Nothing else on the list can start a reload.

A ListView in Xamarin.Forms already supports pull-to-refresh, but it is off by default. IsPullToRefreshEnabled starts false, so lstStock ignores a downward pull. The gap is simply that this built-in gesture is never switched on or handled. The natural fix is to enable it in the constructor, where the other lstStock wiring lives. I subscribe to the Refreshing event, and the handler reuses LoadStockList so both paths read the database the same way. An alternative is to set RefreshCommand with a Command, but this page wires ItemTapped through an event handler. A Refreshing handler matches that style and needs no new import, because EventArgs comes from System, which is already imported.

LoadStockList needs to know who called it. On a pull, the ListView shows its own refresh spinner at the top. Showing the page-wide ActivityIndi as well would give two spinners for one load. I therefore add an optional parameter, pulledToRefresh, defaulting to false. Only the non-pull path calls ActivatorProcess(true). Because the parameter is optional, the existing call in OnAppearing stays as it is and keeps today's behaviour. The method remains private, so the one call site from CompanyMenuPage is untouched. That caller only constructs the page with new StockList() and sets Title, and the parameterless constructor keeps its signature.

The refresh spinner is only cleared when something sets lstStock.IsRefreshing back to false. If that only happens on the success path, a failed database open or query leaves the spinner stuck forever. So I restructure the method's ending into a finally block. It calls ActivatorProcess(false), sets IsRefreshing to false and clears a loading flag. I keep the catch block, still swallowing the exception, so the failure handling is unchanged: the list keeps its previous items. Only the clean-up moves to finally. Calling ActivatorProcess(false) on a pull is harmless because the indicator is already hidden then. Setting IsRefreshing to false after an appearance load is also harmless because it was never set.

The new path brings a real risk of overlap. The constructor turns the indicator on and the first OnAppearing starts a load. A user can pull the list before that load finishes. Two concurrent calls would each replace _database and race to assign ItemsSource. I add a private bool _isLoading field. It is checked at the top of LoadStockList, set just before the try and cleared in finally. If a load is running, the new call returns immediately. On a pull, I deliberately do not stop the spinner in that early return. The running load's finally will set IsRefreshing to false when its data arrives, so the spinner honestly covers the load that actually refreshes the list. Everything runs on the UI thread, since the event handlers and OnAppearing are all UI callbacks and the await resumes on that context. A plain bool is therefore enough, with no locking.

Take a concrete case. The list has loaded, say, twelve StockMaster rows and the user drags it down. Under the present lines nothing happens: no event fires and the same twelve rows stay. Under the new lines the drag raises Refreshing, which calls LoadStockList(true). _isLoading is false, so it becomes true. ActivityIndi stays hidden, the list is fetched and assigned, and finally clears IsRefreshing and _isLoading. Now suppose the database file cannot be opened during that pull. Today that case cannot arise from a pull at all. With the new lines the exception is caught, the twelve rows stay and finally still stops the refresh spinner.

The second example is a pull during the initial load. The first OnAppearing load has set _isLoading to true and is awaiting GetStockListAsync. A pull calls LoadStockList(true), sees the flag and returns. The ListView keeps spinning until the first load's finally sets IsRefreshing to false, and then one set of rows appears. No second SQLiteUtil is created.

Comments need care. The OnAppearing comment explains why every appearance reloads. It stays true, but I extend it to mention that a pull does the same on demand, so a reader knows there is a second entry point. The catch comment should still say the exception is discarded and the list keeps its items. I add a sentence noting that clean-up now happens in finally, so the catch block no longer does it itself. The constructor comment, that the indicator runs from construction until the first load finishes or fails, remains accurate. The first load comes from OnAppearing without a pull, and finally hides the indicator on both outcomes.

A test, or a manual check on a device, should cover several cases. A pull reloads the list and ends with IsRefreshing false, and a pull whose load throws also ends with IsRefreshing false and the old items intact. A pull during an in-flight load creates no second load, and a normal appearance still shows and then hides ActivityIndi exactly as before.

@@ -17,6 +17,8 @@
     {
         #region Variable Declaration
         private SQLiteUtil _database;
+        // True while a load is in progress, so a pull and an appearance never load at the same time.
+        private bool _isLoading;
         #endregion Variable Declaration
         #region Constructor
         public StockList()
@@ -24,6 +26,9 @@
             InitializeComponent();
             lblTitle.Text = Constant.CurrentCompany;
             lstStock.ItemTapped += LstStock_ItemTapped;
+            // Pulling the list down reloads it in place without leaving the page.
+            lstStock.IsPullToRefreshEnabled = true;
+            lstStock.Refreshing += LstStock_Refreshing;
             // The indicator runs from construction until the first load in OnAppearing finishes or
             // fails.
             ActivatorProcess(true);
@@ -35,25 +40,44 @@
         {
             base.OnAppearing();
             // Reloading on every appearance refreshes the list when the user returns from the
-            // detail page.
+            // detail page; pulling the list down does the same on demand.
             LoadStockList();
         }
-        private async void LoadStockList()
+        private async void LoadStockList(bool pulledToRefresh = false)
         {
+            if (_isLoading)
+            {
+                // A load is already running; its finally block stops the pull spinner once its
+                // data arrives, so a second load is not started.
+                return;
+            }
+            _isLoading = true;
             try
             {
-                ActivatorProcess(true);
+                // A pull already shows the list's own refresh spinner, so the page indicator is
+                // only used for loads started by the page appearing.
+                if (!pulledToRefresh)
+                    ActivatorProcess(true);
                 // Each load creates a new helper for the company path, replacing the previous one.
                 _database = new SQLiteUtil(Constant.CompanyPath);
                 lstStock.ItemsSource = await _database.GetStockListAsync();
-                ActivatorProcess(false);
             }
             catch (Exception)
             {
                 // On failure the exception is discarded and the list keeps whatever items it
-                // already had.
+                // already had; the indicators are stopped in finally.
+            }
+            finally
+            {
                 ActivatorProcess(false);
+                lstStock.IsRefreshing = false;
+                _isLoading = false;
             }
+        }
+
+        private void LstStock_Refreshing(object sender, EventArgs e)
+        {
+            LoadStockList(true);
         }
 
         private async void LstStock_ItemTapped(object sender, ItemTappedEventArgs e)
